Editing a cost item's name in the budget summary re-indents it with half the spacing the table was built with. A row two levels deep loses half its indentation and ends up aligned with its parent, so the tree layout breaks after any rename. Renamed rows should keep the same indentation per level as rows loaded from the cost rules.

When cost rules are loaded, CostItemsToCollectTable builds each name as the accumulated indent plus the trimmed item name. The indent grows by the literal "    " on every recursive call, so a child gets four spaces and a grandchild eight. When a user later edits fymc, CollectColumn_Changed trims the new text and pads it again. It counts the dots in xsxh and uses `fymc.Length + 2 * count`, so each level gets only two spaces. The two paths disagree about the width of one level. The handler's own comment states the two-space result: "2.1.3" gives four leading spaces.

Take an item A with a child A1, which has its own child A1a. After CopyCostRules the names are "A", "    A1" and "        A1a", and OrderCollect gives them xsxh "1", "1.1" and "1.1.1". If the user renames A1a to "X", the dot count is 2 and the name becomes "    X". That is the same indentation as its parent A1, so the row now reads as A1's sibling. Renaming A1 gives it two spaces instead of four, which pushes it left of its own children. After the change, "X" gets eight spaces and A1 keeps four, matching what the loader produced.

I want a single definition of the indentation unit that both paths use, so they cannot drift apart again. I will introduce a private constant holding the four-space string. CostItemsToCollectTable appends it on each recursion instead of its literal. The handler multiplies its length by the dot count. I choose four spaces rather than two because every row that comes from CopyCostRules already uses four, and those are nearly all of the table. Changing the loader to two would re-indent every freshly loaded table instead of fixing the handler. The loader's own comment, "Each nesting level adds four spaces to the name", stays true. The handler's example comment has to be corrected to eight spaces.

Top-level rows have no dots in xsxh, so they still get no padding. That covers the multi-rate header rows and the total row, which are all type "" at dady 0. Those rows keep their current appearance. The handler still trims before padding, so repeated edits do not pile up spaces. Nothing about ExtractCollectRules changes: CostItem receives fymc as stored, as before. The fixed width is the same four characters the loader always wrote. Saved documents loaded from rules are unaffected. Only names edited by hand are indented differently from now on, and those now match their neighbours.

A test should load a rule with three nested levels, rename the deepest item, and check that its name starts with exactly eight spaces followed by the trimmed text. It should also check that renaming a top-level row leaves it unpadded. A second rename of the same row should give the same result, which confirms there is no cumulative padding.

@@ -52,9 +52,10 @@
                         // does.
                         string xsxh = (e.Row["xsxh"] as string);
                         // Counts the dots in the dotted display number: for xsxh "2.1.3" there are
-                        // two, so the name gets four leading spaces.
+                        // two, so the name gets eight leading spaces, the same indentation that
+                        // CostItemsToCollectTable gives a row two levels below the top.
                         int count = xsxh.Length - xsxh.Replace(".", "").Length;
-                        e.Row["fymc"] = fymc.PadLeft(fymc.Length + 2 * count, ' ');
+                        e.Row["fymc"] = fymc.PadLeft(fymc.Length + CollectIndentUnit.Length * count, ' ');
                     }
                 }
                 else if (e.Column.ColumnName == "rate")
@@ -224,9 +225,15 @@
                 Ds.Tables["Collect"].Rows.Add(row);
                 // Example: items A (children A1, A2) then B give A fyxh 1 dady 0, A1 fyxh 1 and A2
                 // fyxh 2 with A's fyid as dady, and B fyxh 2 dady 0.
-                CostItemsToCollectTable(item.Children, fyid, type, indent + "    ");
-            }
-        }
+                CostItemsToCollectTable(item.Children, fyid, type, indent + CollectIndentUnit);
+            }
+        }
+
+        /// <summary>
+        /// Indentation added to a Collect name for each level below the top of its tree. Both the
+        /// initial load and later name edits pad with it, so the levels stay aligned.
+        /// </summary>
+        private const string CollectIndentUnit = "    ";
 
         /// <summary>
         /// 为预算表重建表项排序字段
